When a picker falls back to the game's own look, or its details box quietly drops content, nothing says what happened or why. The errors for cards, slots, tabs and the details box all read "no sprite or text" without naming the object or which of the two was missing. Badges past the twelfth, readouts past the fourth, and a body with no room left (which also hides the warning) disappear with no trace at all. Picker sources need to learn about these problems, but each should be reported once rather than on every redraw.

Four factory paths in this file give up on skinning and leave the game's art in place: `PickerRowSkin.On`, `PickerSlotSkin.On`, `PickerTabsSkin.Make` and `PickerDetailSkin.On`. Each checks whether a sprite or a piece of text is null. When either is, each logs one fixed sentence through `Plugin.Error`, such as "A picker card has no sprite or text to draw its row with; it shows the game's card." That sentence can't answer the two questions anyone reading it will ask: which object was it, and was the sprite missing, the text, or both? A picker builds one row per entry card. If one prefab variant lacks its text, the log fills with identical lines and none of them points at the culprit.

I want one shared helper in `PickerSkin` that turns the owner and the two looked-up objects into a short clause. An example is "'Card' lacks its sprite and text", built from the component's `name` and the nulls among the two. Each of the four error texts gets that clause in parentheses before the part about showing the game's look. The error ids stay the same, so anything keyed on them keeps working. Only the message text grows. For example, a card whose `m_nameText` is null and which has no `TextMeshPro` child gives today's fixed sentence. With the change it gives the same sentence with "('<card name>' lacks its text)" inside it.

The helper takes `UnityEngine.Object` for the sprite and text so it accepts both the `SpriteRenderer` and the `TextMeshPro` that the callers hold. I have to spell the type out in full. The file imports both `System` and `UnityEngine`, so a bare `Object` is ambiguous. Typing the parameters as the Unity base class also keeps Unity's overloaded null comparison, which is the same comparison the callers already use in their own `sprite == null || text == null` checks. The helper is only reached after those checks have failed, so at least one of the two is null. That makes the "sprite and text / sprite / text" choice complete.

I leave `PickerSkin.Clip` alone. It already logs only its first failure and includes the exception. Reading `window.name` inside its catch block could throw a second time and escape the method, and the comment there goes out of its way to make sure the flag is raised before anything else can fail.

The second half of the work is in `PickerDetailSkin.Draw`, where content that a picker source supplies can vanish without a word. `flags` is `Math.Min(info.Badges.Count, MaxBadges)`. A source that passes fifteen badges gets twelve tiles drawn and three silently dropped. `readouts` is `Math.Min(info.Readouts.Count, MaxReadouts)`, so a fifth readout is simply never drawn. The worst case is the body. The paragraph is drawn only when `_body.Length > 0 && y > bottom`. When a tall header pushes `y` to or below `bottom`, the whole body is skipped. That body also carries the warning, coloured red and prefixed to the stat bars. A long title or subtitle combined with readouts can therefore hide a warning from the player while nothing anywhere says so.

These are problems in what a source hands over, not crashes. They still deserve the same `Plugin.Error` channel the file already uses, because that is the only logging call the file has, and a source author needs to see it. `Draw` probably runs on every redraw of the picker, so logging each time would flood the log. I follow the pattern `_clipFailed` sets and raise a flag before logging. This time the flags are per instance rather than static, with one each for badges, readouts and the body. A details box reports each kind of loss once in its life, and a fresh box, probably made each time the picker opens, can report it again. Static flags would hide a second, different source's overflow for the rest of the session, which is the wrong trade here.

Each message names the entry by `info.Title` so the author can find it, and says how many items were dropped. For badges the count is `info.Badges.Count - MaxBadges`, and for readouts it is `info.Readouts.Count - MaxReadouts`, both computed only when the count is over the cap, so the difference is always positive. With fifteen badges the message says twelve are shown and three more for that title are dropped. With four readouts or fewer nothing is logged, because the `>` comparison matches the point where `Math.Min` starts cutting.

For the body, I keep the drawing condition exactly as it is and add an `else if` that fires only when `_body.Length > 0`. An empty body with no room is not a loss worth reporting, since `Stats` returns early for no stats and the warning is optional. I also mention the warning in the message when one was passed, since that is the part a player would most miss. The comment above the paragraph call currently says only that it is skipped because the rect would be inverted. It needs a line saying the first skip is now reported.

I looked at the fallback box in `PickerDetailSkin.On`, used when `m_collider` is missing, and at the fallback rects in `PickerSkin.Box`. Those degrade gracefully and still draw something sensible, so I leave them alone rather than turn a layout guess into an error. The class summary of `PickerSkin` lists its helpers. It gets the new one added so the summary stays accurate.

Nothing a caller passes changes meaning. `PickerInfo` and its lists are read exactly as before, the drawing order is untouched, and every shape is drawn under the same conditions. The only new reads are `Count` on the two lists, which `Draw` already reads, and `name` on a component that the factory has just called `GetComponentInChildren` on, so that object is live. The new fields are private.

A test should pin the helper's three outcomes: sprite null only, text null only, and both null. It should check that each produces the matching clause with the object's name in quotes. For the details box, a test with thirteen badges and five readouts should see one error for each kind on the first `Draw`, reporting one dropped of each, and none on a second `Draw` of the same instance. A test with a body that does not fit should see the body error once, with the warning mentioned when one is given. It should also see that the paragraph is still not drawn, because the drawing condition is unchanged.

@@ -7,7 +7,8 @@
 namespace ForgeUI;
 
 /// <summary>
-/// Shared helpers for the skinned pickers: handing the list's rows to its clipping, the art a panel shows, and an item's box.
+/// Shared helpers for the skinned pickers: handing the list's rows to its clipping, the art a panel shows, an item's box,
+/// and naming what a skin found missing when it falls back to the game's look.
 /// </summary>
 internal static class PickerSkin
 {
@@ -47,6 +48,17 @@
     /// </summary>
     internal static Rect Box(Component item, Rect fallback)
         => MenuCanvas.BoxIn(item.transform, item.GetComponent<BoxCollider2D>() ?? item.GetComponentInChildren<BoxCollider2D>(true), fallback);
+
+    /// <summary>
+    /// Names what a skin could not find on <paramref name="owner"/>, for the error it logs before showing the game's look:
+    /// the object's name and which of the sprite and the text was absent. Called only once at least one of them is null.
+    /// </summary>
+    internal static string Missing(Component owner, UnityEngine.Object sprite, UnityEngine.Object text)
+    {
+        var name = owner == null ? "(gone)" : owner.name;
+        var lacks = sprite == null && text == null ? "sprite and text" : sprite == null ? "sprite" : "text";
+        return "'" + name + "' lacks its " + lacks;
+    }
 }
 
 /// <summary>One of the pickers' cards: what it shows and how much it asks.</summary>
@@ -145,7 +157,8 @@
         var text = card.m_nameText ?? card.GetComponentInChildren<TextMeshPro>(true);
         if (sprite == null || text == null)
         {
-            Plugin.Error("ui-picker-card-has-no-sprite", "A picker card has no sprite or text to draw its row with; it shows the game's card.");
+            Plugin.Error("ui-picker-card-has-no-sprite", "A picker card has no sprite or text to draw its row with ("
+                + PickerSkin.Missing(card, sprite, text) + "); it shows the game's card.");
             return null;
         }
         // The row's canvas sorts one above the card's topmost renderer so it draws over the game's
@@ -237,7 +250,8 @@
         var sprite = slot.GetComponentInChildren<SpriteRenderer>(true);
         if (sprite == null || text == null)
         {
-            Plugin.Error("ui-picker-slot-has-no-sprite", "A picker slot has no sprite or text to draw its tile with; it shows the game's button.");
+            Plugin.Error("ui-picker-slot-has-no-sprite", "A picker slot has no sprite or text to draw its tile with ("
+                + PickerSkin.Missing(slot, sprite, text) + "); it shows the game's button.");
             return null;
         }
         var canvas = new MenuCanvas(slot.transform, "ForgeUI.SlotTile", sprite, text, MenuCanvas.TopOrder(slot) + 1);
@@ -330,7 +344,8 @@
         var text = header.GetComponentInChildren<TextMeshPro>(true);
         if (sprite == null || text == null)
         {
-            Plugin.Error("ui-picker-tab-has-no-sprite", "A picker tab has no sprite or text to draw with; it shows the game's tab.");
+            Plugin.Error("ui-picker-tab-has-no-sprite", "A picker tab has no sprite or text to draw with ("
+                + PickerSkin.Missing(header, sprite, text) + "); it shows the game's tab.");
             return null;
         }
         var canvas = new MenuCanvas(header.transform, "ForgeUI.Tab", sprite, text, MenuCanvas.TopOrder(header) + 1);
@@ -397,6 +412,12 @@
     private readonly Rect _box;
     private readonly System.Text.StringBuilder _body = new System.Text.StringBuilder();
 
+    // Whether this box has already said it dropped badges, readouts or its body. Each is raised before logging, so a box
+    // redrawn every frame reports each kind of loss once rather than once per frame.
+    private bool _toldBadges;
+    private bool _toldReadouts;
+    private bool _toldBody;
+
     private PickerDetailSkin(MenuCanvas canvas, Rect box)
     {
         _canvas = canvas;
@@ -409,7 +430,8 @@
         var text = box.m_infoDescriptionText ?? box.m_infoMainTitleText;
         if (plate == null || text == null)
         {
-            Plugin.Error("ui-pickers-details-box-has-no-sprite", "The picker's details box has no sprite or text to draw with; it shows the game's box.");
+            Plugin.Error("ui-pickers-details-box-has-no-sprite", "The picker's details box has no sprite or text to draw with ("
+                + PickerSkin.Missing(box, plate, text) + "); it shows the game's box.");
             return null;
         }
         // the box's seat: its collider's box, else a fallback
@@ -465,8 +487,14 @@
 
         // a row of badges, up to MaxBadges
         y -= h * 0.07f;
-        // Badges past the twelfth are dropped, since they would run off the row.
+        // Badges past the twelfth are dropped, since they would run off the row; the first time, the box says so.
         var flags = Math.Min(info.Badges.Count, MaxBadges);
+        if (info.Badges.Count > MaxBadges && !_toldBadges)
+        {
+            _toldBadges = true;
+            Plugin.Error("ui-picker-details-badges-dropped", "The picker's details box shows at most " + MaxBadges + " badges; "
+                + (info.Badges.Count - MaxBadges) + " more for '" + info.Title + "' are dropped.");
+        }
         if (flags > 0)
         {
             var d = h * 0.056f;
@@ -485,6 +513,12 @@
 
         // room for the readouts at the foot, and a rule under the header
         var readouts = Math.Min(info.Readouts.Count, MaxReadouts);
+        if (info.Readouts.Count > MaxReadouts && !_toldReadouts)
+        {
+            _toldReadouts = true;
+            Plugin.Error("ui-picker-details-readouts-dropped", "The picker's details box shows at most " + MaxReadouts + " readouts; "
+                + (info.Readouts.Count - MaxReadouts) + " more for '" + info.Title + "' are dropped.");
+        }
         var band = h * 0.15f;
         // With readouts the body stops above their band, which is 15% of the height, plus a 3%
         // gap; without them it runs down to the padding.
@@ -498,8 +532,14 @@
         Stats(_body, info.Stats);
         _body.Append(info.Body);
         // The paragraph is skipped when the header has already passed the readouts' top, since the
-        // rect would be inverted.
+        // rect would be inverted; the first time a body is lost that way, the box says so.
         if (_body.Length > 0 && y > bottom) canvas.Paragraph(_body.ToString(), Rect.MinMaxRect(left, bottom, left + width, y), h * 0.027f, MenuLook.Body, true);
+        else if (_body.Length > 0 && !_toldBody)
+        {
+            _toldBody = true;
+            Plugin.Error("ui-picker-details-body-has-no-room", "The picker's details box has no room left for the body of '" + info.Title
+                + "': its header reaches the readouts, so " + (string.IsNullOrEmpty(warning) ? "its" : "its warning,") + " stats and text are not shown.");
+        }
 
         // the readouts, even boxes along the foot
         if (readouts > 0)
